Removal of a knowledge base category is recorded per category, although categories form a tree. Marking only the parent leaves its children live beneath a removed category, and nothing tells which children went with it when it is brought back.

We need the category to support removing a whole loaded branch in one step and undoing exactly that step, leaving categories removed separately as they were. Callers should learn which categories were affected, and be able to ask whether a category sits below a removed one. Impossible requests must fail clearly. Existing members and mapping must keep working.

The entity holds two facts that belong together but are not connected. It is a node in a tree, through Parent and InverseParent, and it carries a soft removal mark, where a null RemovedDate means that the category was not removed. The mark sits on one category only. Setting it says nothing about the children, so a removed parent can have children that still count as live, and any caller that wants a consistent tree has to walk the children and copy the mark by hand.

Undoing is the harder half. If a caller does cascade the removal by hand and later clears every mark below the parent, it also brings back categories that somebody had removed on purpose before. To undo properly, I have to recognise which marks came from the same operation. The data for that exists already: RemovedDate and RemovedByUserId are stored on each category, and if one operation writes the same pair everywhere, that pair identifies the operation without a new column.

A concrete case shows it. Take a root Printing with children Inkjet and Laser, where Laser has RemovedDate 1 March by user U1 and Inkjet is live. Today, a caller that sets RemovedDate to 5 March on Printing gets Printing removed on 5 March, Inkjet still null and Laser still on 1 March. Inkjet is now a live category under a removed one, and the properties simply accept that.

With RemoveBranch called on Printing for user U2 and 5 March, Printing and Inkjet both carry 5 March and U2, while Laser keeps 1 March and U1. The returned list holds Printing and Inkjet. RestoreBranch on Printing then clears those two and returns them, and Laser stays removed with its 1 March mark. That is the state before the removal, which is what undo should mean here.

I put this on the entity because everything it needs is here: the children, the parent and the four removal members. KnowledgeBaseCategoryDAORepository derives from a general tree repository, and it could host the cascade, but then the rule about which marks belong together would live away from the fields whose meaning it defines. Saving still belongs to the repository. The new methods only change entities in memory.

Making the RemovedDate setter cascade is the other obvious option, and I reject it. EF Core materialises entities and the mapping profile fills them, so a setter with side effects could run while a row is only being read or mapped. The setters stay plain. For a similar reason the new question about ancestors is a method and not a property, so that it is plainly behaviour and not another value for the model or the mapping to consider.

Both walks visit the whole branch and filter per category instead of stopping at an already removed child. Stopping looks tidier, but existing data can hold a live category under a removed one, precisely because the mark has been per category. If removal skipped the area below Laser, a live child there would remain live. If only restoration skipped it, such a child would be marked on 5 March and never come back. Using the same walk in both directions keeps them symmetrical.

Calling RemoveBranch on a category that is already removed throws an InvalidOperationException. I considered completing the branch quietly, but the children would then carry a newer date than their parent, and restoring the parent would leave them behind. Calling RestoreBranch on a category that is not removed throws as well, since there is no mark to match against and matching on null would make no sense.

Restoring below a removed ancestor is also refused, because it would recreate the very state this work is meant to prevent: a live category under a removed parent. The caller has to restore the higher category first. HasRemovedAncestor answers that question separately too, since a category whose own RemovedDate is null may still sit in a removed branch, which matters for existing rows.

Loading is the main trap. The constructor gives InverseParent an empty set, so children that were not loaded look exactly like no children, and the entity cannot tell the difference. I state that in the comments, because the caller has to load the branch first unless lazy loading does it. Upwards it is different: a null Parent with a non-null ParentId proves that the parent is not loaded, so HasRemovedAncestor throws there instead of answering false. RestoreBranch inherits that check.

Bad data may contain a cycle, and a walk without protection would never end on it. Both walks therefore remember the categories they have visited. I compare them by reference, since I do not want to rely on how the base class defines equality, and two new categories must not be taken for one. This only guarantees that the walk ends; it does not repair the cycle, and a removed category inside one counts as its own removed ancestor. The downward walk uses a stack, so deep trees do not cost call depth.

RemoveBranch takes the user name, the user key and the date as arguments instead of reading a clock. One value is then shared by every category in the operation, which the undo depends on, and a test can choose it. It does not set RemovedByUser, because the key is enough for EF Core to resolve the user. RestoreBranch clears that navigation together with the name, key and date, since leaving a user object beside a null key would give contradictory instructions on save.

I leave UpdatedBy and UpdatedDate to whatever fills them now. That is probably the persistence layer, and it still has to be checked that it treats these categories as modified. Posts filed under the affected categories are not handled either, and the returned list exists partly so that a caller can deal with them. Nothing existing changes its type or its name, so assignments such as setting ParentId to null in the migration helper and the mapping into this class keep compiling and behaving as they do.

Tests should pin the Printing example in both directions, including the exact contents of the returned lists without relying on the order of siblings. Beyond that I want a live category beneath a previously removed child, which must be marked and then restored, and the refusals: removing twice, restoring a live category, restoring below a removed parent, and asking about ancestors when ParentId is set but Parent is null. A two-category cycle should show that RemoveBranch ends and marks each category once.

@@ -7,11 +7,17 @@
 
 namespace Pelbefen.DataAccess.Entities.Models;
 
+/// <summary>
+/// A category in the category tree of a knowledge base. Removal concerns a whole branch of the
+/// tree: RemoveBranch and RestoreBranch keep a category and its descendants consistent, while
+/// setting the removal properties directly affects a single category only.
+/// </summary>
 public partial class KnowledgeBaseCategoryEF : HorizonEntityBase, IModificationInformation
 {
     /// <summary>
     /// Starts with an empty child set, so children can be added to a new category without a null
-    /// check.
+    /// check. The set is also empty when the children of a stored category were not loaded, so an
+    /// empty set alone does not prove that the category is a leaf.
     /// </summary>
     public KnowledgeBaseCategoryEF()
     {
@@ -69,6 +75,10 @@
         get; set;
     }
 
+    /// <summary>
+    /// The category above this one. It is null for a top-level category, and also when ParentId is
+    /// set but the parent was not loaded. HasRemovedAncestor tells these two cases apart.
+    /// </summary>
     public KnowledgeBaseCategoryEF Parent { get; set; }
 
     /// <summary>
@@ -160,6 +170,7 @@
 
     /// <summary>
     /// The name of the involved user, who removed the entity.
+    /// RemoveBranch writes the same name to every category it marks.
     /// </summary>
     public string? RemovedBy
     {
@@ -177,6 +188,7 @@
 
     /// <summary>
     /// The user object which removed the entity.
+    /// RemoveBranch sets only the key, RestoreBranch clears both.
     /// </summary>
     public UserIdentityEF? RemovedByUser
     {
@@ -185,7 +197,8 @@
 
     /// <summary>
     /// The date when the entity was removed. If the value is null,
-    /// the entity was not removed.
+    /// the entity was not removed. Together with RemovedByUserId it identifies the
+    /// categories which were removed in one step, see RestoreBranch.
     /// </summary>
     public DateTime? RemovedDate
     {
@@ -198,4 +211,137 @@
     /// lazy-loading proxies can override it when they are enabled.
     /// </summary>
     public virtual ICollection<KnowledgeBaseCategoryEF> InverseParent { get; set; }
+
+    #region branch removal
+    /// <summary>
+    /// Marks this category and every live category below it as removed, all with the same user and
+    /// date. Categories which were removed earlier keep their own mark. Only loaded children are
+    /// reached, so the branch has to be loaded first.
+    /// </summary>
+    /// <returns>The categories marked by this call, starting with this one.</returns>
+    /// <exception cref="InvalidOperationException">This category is already removed.</exception>
+    public IReadOnlyList<KnowledgeBaseCategoryEF> RemoveBranch(string removedBy, Guid? removedByUserId, DateTime removedDate)
+    {
+        if (this.RemovedDate != null)
+        {
+            throw new InvalidOperationException("The category is already removed.");
+        }
+
+        var marked = new List<KnowledgeBaseCategoryEF>();
+        foreach (KnowledgeBaseCategoryEF category in this.EnumerateBranch())
+        {
+            if (category.RemovedDate != null)
+            {
+                continue;
+            }
+
+            category.RemovedBy = removedBy;
+            category.RemovedByUserId = removedByUserId;
+            category.RemovedDate = removedDate;
+            marked.Add(category);
+        }
+
+        return marked;
+    }
+
+    /// <summary>
+    /// Undoes the removal of this category and of the loaded categories below it which carry the
+    /// same RemovedDate and RemovedByUserId. Categories removed in another step stay removed.
+    /// </summary>
+    /// <returns>The categories restored by this call, starting with this one.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// This category is not removed, is below a removed category, or has an ancestor which is not
+    /// loaded.
+    /// </exception>
+    public IReadOnlyList<KnowledgeBaseCategoryEF> RestoreBranch()
+    {
+        if (this.RemovedDate == null)
+        {
+            throw new InvalidOperationException("The category is not removed.");
+        }
+
+        if (this.HasRemovedAncestor())
+        {
+            throw new InvalidOperationException("The category is below a removed category, which has to be restored first.");
+        }
+
+        // Kept aside, because the loop clears the mark of this category first.
+        DateTime? removedDate = this.RemovedDate;
+        Guid? removedByUserId = this.RemovedByUserId;
+
+        var restored = new List<KnowledgeBaseCategoryEF>();
+        foreach (KnowledgeBaseCategoryEF category in this.EnumerateBranch())
+        {
+            if (category.RemovedDate != removedDate || category.RemovedByUserId != removedByUserId)
+            {
+                continue;
+            }
+
+            category.RemovedBy = null;
+            category.RemovedByUserId = null;
+            category.RemovedByUser = null;
+            category.RemovedDate = null;
+            restored.Add(category);
+        }
+
+        return restored;
+    }
+
+    /// <summary>
+    /// Tells whether any category above this one is removed. The mark of this category itself does
+    /// not count.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">An ancestor is not loaded.</exception>
+    public bool HasRemovedAncestor()
+    {
+        var visited = new HashSet<KnowledgeBaseCategoryEF>(ReferenceEqualityComparer.Instance);
+        KnowledgeBaseCategoryEF current = this;
+        while (visited.Add(current))
+        {
+            if (current.Parent == null)
+            {
+                if (current.ParentId != null)
+                {
+                    throw new InvalidOperationException("The parent of the category is not loaded.");
+                }
+
+                return false;
+            }
+
+            current = current.Parent;
+            if (current.RemovedDate != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// This category first, then every loaded category below it. Each one is returned once, even
+    /// if the data contains a cycle.
+    /// </summary>
+    private IEnumerable<KnowledgeBaseCategoryEF> EnumerateBranch()
+    {
+        var visited = new HashSet<KnowledgeBaseCategoryEF>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<KnowledgeBaseCategoryEF>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            KnowledgeBaseCategoryEF current = pending.Pop();
+            if (!visited.Add(current))
+            {
+                continue;
+            }
+
+            yield return current;
+
+            foreach (KnowledgeBaseCategoryEF child in current.InverseParent)
+            {
+                pending.Push(child);
+            }
+        }
+    }
+    #endregion
 }
